The RS232 settings dialog accepts timeout and buffer values that the serial port itself rejects. A write timeout of 0 or a negative buffer size passes validation, so pressing OK throws an unhandled exception after DialogResult is already OK and the port is partly updated. Clearing a bad entry by typing -1 into a timeout box also leaves the old error icon showing. The write-timeout list offers " -1" with a leading space, which the -1 shortcut does not recognise. The dialog should refuse every value the port cannot take, keep its error icons current, and treat -1 alike in both timeout boxes.

The OK handler trusts validation completely. Once ValidateChildren returns true it sets DialogResult to OK and then writes each value into DOSerialPort, using Convert.ToInt32 for the numeric ones. The earlier assignments have already landed by the time the timeouts and buffer sizes are set. So any value that passes validation but is refused by the SerialPort setter throws out of a click handler and leaves the caller's port half configured.

The timeout validation only checks that the text is numeric. ValidatingNumericCB refuses empty text, text that DO_String.IsNumeric rejects, and text that Int32.TryParse cannot read. That guarantees an Int32 and nothing more. The standard SerialPort setters are stricter. ReadTimeout throws ArgumentOutOfRangeException for values below zero other than InfiniteTimeout, which is -1. WriteTimeout throws for values of zero or below other than -1, so 0 is invalid for writing although it is valid for reading. ReadBufferSize and WriteBufferSize both throw for values of zero or below.

Take "0" in the write-timeout box. "0" is plainly numeric, TryParse accepts it, and WriteTimeoutCB_Validating passes it through untouched. In OKButton_Click, PortName, BaudRate, DataBits, Parity, StopBits, Handshake, ReadTimeout and ReadBufferSize are written. Then `DOSerialPort.WriteTimeout = 0` throws, and WriteBufferSize is never reached. After the change, the same "0" fails the new range test, shows "-1 or 1 and above only" and cancels validation. ValidateChildren returns false, so DialogResult is set back to None and the dialog stays open with nothing written.

The buffer handler already knows about this kind of rule, because it refuses exactly 0 with "Greater than 0 only". It compares with `== 0`, though. If DO_String.IsNumeric accepts a leading minus sign, "-512" passes both the numeric check and the zero check, and the ReadBufferSize setter then throws. Changing the comparison to `<= 0` matches what the port enforces and costs nothing if IsNumeric already rejects signs. The message "Greater than 0 only" fits the wider rule unchanged.

The timeout handlers have a second weakness. Both return early when the text is exactly "-1" and do not touch the ErrorProvider. Suppose the user types "abc", leaves the box, and sees "Numeric Only". If they then type "-1", validation now succeeds but the icon and its tooltip stay next to a perfectly good value. ValidatingNumericCB avoids this by calling SetError on both paths, with null when the text is valid. The -1 path needs the same treatment.

The third issue is the WriteTimeouts array, whose first entry is " -1" with a leading space. The constructor comment already admits that this stops a port timeout of -1 from matching any list entry. The same space means that picking that entry from the drop-down gives Text " -1", which misses the "-1" shortcut and falls through to the numeric checks. Whether it then passes depends on how DO_String.IsNumeric treats the leading space. The read list has a clean "-1", and the write list should match it. Changing the entry to "-1" lets the constructor select it for the default infinite timeout, and the shortcut recognises it. The displayed text is "-1" either way, so the user sees no difference beyond the item being selected.

I considered putting the range checks in OKButton_Click, either before the assignments or with a try/catch around them. That would be the wrong layer. The form already relies on Validating handlers and an ErrorProvider to keep focus in a bad box and to explain the problem next to it. A catch in the OK handler could only show a message box after the fact, and it would still have to undo the partly applied settings. Refusing the value during validation keeps the existing contract: when ValidateChildren passes, every assignment after it succeeds.

I also considered copying the range test into both timeout handlers. The two handlers differ only in the lowest finite value the port allows, 0 for reading and 1 for writing. A shared private helper that takes that minimum keeps the -1 handling, the icon clearing and the range message in one place, as BufferCB_Validating already does for both buffers. The helper first accepts SerialPort.InfiniteTimeout and clears the icon. Otherwise it runs ValidatingNumericCB and, only if that did not cancel, parses the text and compares it with the minimum. Comparing against SerialPort.InfiniteTimeout instead of a literal "-1" ties the rule to the constant the setter uses. System.IO.Ports is already imported, so nothing new is needed.

The order of checks matters for the parse. Convert.ToInt32 runs only when e.Cancel is still false, which means TryParse has already accepted the text, so the helper cannot throw on its own. The buffer handler relies on the same ordering. When the range check fails it overwrites the null that ValidatingNumericCB just set, so the range message is the one shown. When it passes, the cleared icon stays cleared.

Read timeouts work out as follows. "-1" is accepted and clears the icon. "0" and "1000" pass, since both are at least 0. Anything below -1 that IsNumeric lets through is refused with "-1 or 0 and above only". Write timeouts differ only in that "0" is now refused. Default values are unaffected: DefaultButton_Click puts "1000" and "4000" in the timeout boxes and "16384" and "32768" in the buffers, and all four pass.

Callers see no change in the API. The constructor still takes `ref SerialPort`, the form type and its public surface are the same, and one caller builds the form that way. What callers do notice is that a dialog which used to throw on OK for these values now stays open, and that a port whose WriteTimeout is -1 opens with the list entry selected.

Several comments turn false with this change and need rewording. The constructor comment says that -1 has no exact match in the write list. In the OK handler, the comments say that validation refuses only a buffer size of 0, that a write timeout of -1 skips the numeric check, and that the write buffer goes through "the same zero and numeric checks". The old remarks on the timeout handlers about -1 setting no error also go, and the buffer comment should mention negative sizes.

A test should pin down several cases. A write-timeout box holding "0" must fail ValidateChildren with the range message, and a read-timeout box holding "0" must pass. "-1" must pass in both boxes and clear a "Numeric Only" error left from earlier text. A buffer box holding "0" must still fail with "Greater than 0 only". With a port whose WriteTimeout is SerialPort.InfiniteTimeout, the constructor should leave WriteTimeoutCB at SelectedIndex 0. Finally, the OK handler should never throw for any combination that passes validation.

@@ -157,7 +157,7 @@
         /// </summary>
         private String[] WriteTimeouts =
         {
-            " -1",
+            "-1",
             "1000",
             "2000",
             "3000",
@@ -292,8 +292,8 @@
             this.WriteTimeoutCB.Items.AddRange(this.WriteTimeouts);
 
             buf = port.WriteTimeout.ToString();
-            // The first entry of WriteTimeouts carries a leading space, so a timeout of -1 has no
-            // exact match and is shown as text.
+            // Like ReadTimeouts, the list starts with "-1", so an infinite timeout is selected from
+            // the list. A value not in the list, such as 1500, is shown as typed text.
             index = this.WriteTimeoutCB.FindStringExact(buf);
 
             if (index != -1)
@@ -436,14 +436,15 @@
             DOSerialPort.ReadTimeout =
               Convert.ToInt32(this.ReadTimeoutCB.Text);
             // The free-text boxes are parsed with Convert.ToInt32. Their Validating handlers refuse
-            // empty and non-numeric text, numbers beyond the Int32 range and a buffer size of 0.
+            // empty and non-numeric text, numbers beyond the Int32 range, timeouts the port would
+            // reject and buffer sizes below 1.
             DOSerialPort.ReadBufferSize =
               Convert.ToInt32(this.ReadBufferCB.Text);
-            // A write timeout of "-1" passes validation without the numeric check. For SerialPort,
-            // -1 is InfiniteTimeout.
+            // A write timeout is either -1, which SerialPort takes as InfiniteTimeout, or at least
+            // 1, because the port refuses a write timeout of 0.
             DOSerialPort.WriteTimeout =
               Convert.ToInt32(this.WriteTimeoutCB.Text);
-            // The write buffer goes through the same zero and numeric checks as the read buffer
+            // The write buffer goes through the same range and numeric checks as the read buffer
             // before reaching this point.
             DOSerialPort.WriteBufferSize =
               Convert.ToInt32(this.WriteBufferCB.Text);
@@ -485,6 +486,42 @@
         }
 
         /// <summary>
+        /// Validates a timeout box against the range SerialPort accepts.
+        /// </summary>
+        /// <param name="control">The control<see cref="ComboBox"/>.</param>
+        /// <param name="e">The e<see cref="System.ComponentModel.CancelEventArgs"/>.</param>
+        /// <param name="minimum">The lowest finite timeout the port takes<see cref="int"/>.</param>
+        private void ValidatingTimeoutCB(
+          ComboBox control,
+          System.ComponentModel.CancelEventArgs e,
+          int minimum
+        )
+        {
+            // SerialPort.InfiniteTimeout (-1) is accepted before the numeric checks run. The error
+            // icon is cleared for it too, so a message left from earlier text does not stay
+            // beside a valid value.
+            if (control.Text == SerialPort.InfiniteTimeout.ToString())
+            {
+                DORS232ConfigErrorProvider.SetError(control, null);
+                return;
+            }
+
+            this.ValidatingNumericCB(control, e);
+
+            // Any other value below the minimum makes the port setter throw, so it is refused
+            // here instead of in the OK handler. For example a write timeout of "0" shows
+            // "-1 or 1 and above only".
+            if (!e.Cancel && Convert.ToInt32(control.Text) < minimum)
+            {
+                DORS232ConfigErrorProvider.SetError(
+                  control,
+                  "-1 or " + minimum.ToString() + " and above only"
+                );
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// The ReadTimeoutCB_Validating.
         /// </summary>
         /// <param name="sender">The sender<see cref="object"/>.</param>
@@ -494,11 +531,8 @@
           System.ComponentModel.CancelEventArgs e
         )
         {
-            // The exact text "-1" is accepted before the numeric checks run, and no error is set
-            // or cleared for it.
-            if ((sender as ComboBox).Text == "-1")
-                return;
-            this.ValidatingNumericCB(sender as ComboBox, e);
+            // The port takes a read timeout of 0, so only values below -1 are refused.
+            this.ValidatingTimeoutCB(sender as ComboBox, e, 0);
         }
 
         /// <summary>
@@ -511,10 +545,9 @@
           System.ComponentModel.CancelEventArgs e
         )
         {
-            // Same "-1" handling as the read timeout.
-            if ((sender as ComboBox).Text == "-1")
-                return;
-            this.ValidatingNumericCB(sender as ComboBox, e);
+            // Same "-1" handling as the read timeout, but the port refuses a write timeout of 0,
+            // so the finite range starts at 1.
+            this.ValidatingTimeoutCB(sender as ComboBox, e, 1);
         }
 
         /// <summary>
@@ -528,11 +561,11 @@
             // The numeric check runs first, so the Convert.ToInt32 below only sees text that
             // Int32.TryParse has already accepted.
             this.ValidatingNumericCB(sender as ComboBox, e);
-            // The port refuses a buffer size of 0.
-            if (!e.Cancel && Convert.ToInt32((sender as ComboBox).Text) == 0)
-            {
-                // This replaces the message the numeric check cleared. For example "0" shows
-                // "Greater than 0 only".
+            // The port refuses any buffer size below 1, so 0 and negative sizes are turned away.
+            if (!e.Cancel && Convert.ToInt32((sender as ComboBox).Text) <= 0)
+            {
+                // This replaces the message the numeric check cleared. For example "0" or a
+                // negative size shows "Greater than 0 only".
                 DORS232ConfigErrorProvider.SetError(sender as ComboBox, "Greater than 0 only");
                 e.Cancel = true;
             }
